The converter displays a short date followed by a 24-hour time, but when that text is edited the date in it is thrown away and the result always falls on today. Correcting only the minutes of an older entry therefore silently moves it to the current day. A date typed ahead of the time, in the short form the converter displays, should be kept, and the time after it should be read just as it is when typed alone, including compact forms like 1430. Text without such a date should still mean today, and the displayed text must not change.

Convert writes a DateTime as its "d" form, a space and its "HH:mm" form. ConvertBack is meant to be the other direction, but it reads only an hour and a minute and adds them to Time.Today. The comment there says as much: the date part does not come from the value bound before the edit. So the converter shows a date that it cannot take back, and a two-way binding that pushes the text through it loses the day without any sign of trouble.

Take the en-US culture and a value of 14 March 2024, half past two in the afternoon. Convert gives "3/14/2024 14:30". If the user changes that to "3/14/2024 14:45", the text has more than three parts, so the present branch takes the last two as hour and minute, 14 and 45, and the result is today at 14:45. With the date read, the same text gives 14 March 2024 at 14:45. Nothing in the input was malformed; the day was simply ignored.

The date also gets in the way of the time. The four-character rule that turns "0930" into 9 and 30 applies to the whole text, so it cannot apply once a date stands in front. For "3/14/2024 1430" the last two parts are 2024 and 1430, and the clamps turn them into 23 and 59, so the result is today at 23:59. If the date is taken off first, the remaining text is "1430", the four-character rule reads it as 14 and 30, and the result is 14 March 2024 at 14:30.

That second example decides the shape of the solution. I could leave the time parsing alone and only work out the day separately, but the hour and minute would still be picked from a text with a date in it. Cutting the date off the front and handing only the rest to the existing rules solves both problems at once, and those rules need no second version. The small helper I have in mind returns the date and the trimmed remainder, and ConvertBack falls back to Time.Today when it finds no date.

Giving the whole text to a general DateTime parse is tempting but wrong here. A lenient parse accepts a bare time as a date too, so part of an ordinary time entry could be mistaken for a day. I want an exact parse in the same short date format that Convert uses, and I keep both format strings as constants so the writing and reading sides cannot drift apart. The price is that a date without a year, or with a two-digit year where the culture writes four, is not recognised. Such text keeps its present treatment: today's date, with the time from the last two parts when there are more than three.

The culture needs care. Both methods receive a culture argument, but Convert calls ToString without it, so the text is formatted with the current culture. A WPF binding can easily pass a different culture from the thread's, and parsing with the argument would then reject the converter's own output or swap day and month. Reading with CultureInfo.CurrentCulture matches what is written today. Switching both directions to the argument might be defensible, but it would alter the displayed text, which must stay put.

Finding where the date ends is not just a matter of the first space, because some cultures put spaces inside the short date, as in "14. 3. 2024". Nor is the last space always right, since a user may type "3/14/2024 14 30". I try each space from the right and accept the first leading text that parses exactly. For "3/14/2024 14 30" the first try is "3/14/2024 14", which fails, and the second is "3/14/2024", which succeeds and leaves "14 30". A double space before the time works too, because the leading text ends before the first of them at the next try and the remainder is trimmed.

A parsed date has an unspecified Kind, whereas the present result takes its Kind from Time.Today, which is probably local. Code that later converts the value to another zone could treat the two differently, so I copy the Kind across. Midnight plus at most 23:59 cannot overflow even on the last supported day. In a culture whose short date has a two-digit year, the century is inferred by the framework, which is a limit of the displayed text itself.

For callers, the converter is created elsewhere through its parameterless constructor, chosen by an enum member of the same name, and neither is affected. The visible difference is that a bound property now receives the typed day. It still has to be checked whether any screen relies on the day being reset to today; I think that unlikely, given that the date is displayed.

Tests should fix the current culture and pin the round trip of a past date, both examples above, a culture with spaces in its short date, and a binding culture that differs from the current one. They should also hold "0930" to today at 09:30, an unrecognised date form to today's date, and a non-string value to UnsetValue, since Trim still runs on the text before any date is looked for.

@@ -1,8 +1,10 @@
 /*
- * Shows a DateTime as a short date plus a 24-hour time. It reads typed time text back as today's
- * date at that hour and minute, clamped to a valid time of day, and logs any error.
+ * Shows a DateTime as a short date plus a 24-hour time. It reads typed text back as the short date
+ * it starts with, or today's date if it starts with none, at the typed hour and minute, clamped to
+ * a valid time of day, and logs any error.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Cyritia.Main.Utility;
@@ -11,6 +13,10 @@
 {
     public class DateShortTimeConverter : IValueConverter
     {
+        // Convert writes these two formats with a space between them, and ConvertBack looks for
+        // the same date format ahead of the time.
+        private const string DateFormat = "d";
+        private const string TimeFormat = "HH:mm";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -18,9 +24,10 @@
             {
                 if (value is DateTime)
                 {
-                    // "HH:mm" is a 24-hour clock, so half past two in the afternoon ends in
+                    // TimeFormat is a 24-hour clock, so half past two in the afternoon ends in
                     // "14:30".
-                    return ((DateTime)value).ToString("d") + " " + ((DateTime)value).ToString("HH:mm");
+                    DateTime date = (DateTime)value;
+                    return date.ToString(DateFormat) + " " + date.ToString(TimeFormat);
                 }
                 return "";
             }
@@ -43,6 +50,19 @@
                 // returns UnsetValue.
                 str = str.Trim();
 
+                // A date at the front decides the day and is cut off, so that only the time is
+                // left for the rules below. Without one the day is today.
+                DateTime day;
+                string timeText;
+                if (TryReadLeadingDate(str, out day, out timeText))
+                {
+                    str = timeText;
+                }
+                else
+                {
+                    day = Time.Today;
+                }
+
                 // Four characters that Util.IsInt accepts are read as hhmm, so "0930" gives hour 9
                 // and minute 30.
                 if (str.Length == 4 && Util.IsInt(str))
@@ -61,7 +81,8 @@
                     }
                     else if (parts.Length > 3)
                     {
-                        // Text carrying a date ahead of the time keeps the time in the last two parts.
+                        // A date that is not in DateFormat is still in the text here. It is ignored,
+                        // and the time is taken from the last two parts.
                         hour = Util.IntegerOrZero(parts[parts.Length - 2]);
                         minute = Util.IntegerOrZero(parts[parts.Length - 1]);
                     }
@@ -79,10 +100,9 @@
                 hour = Math.Max(0, Math.Min(hour, 23));
                 minute = Math.Max(0, Math.Min(minute, 59));
 
-                // The date part comes from Time.Today, not from the value that was bound before
-                // the edit.
-                DateTime today = Time.Today;
-                DateTime result = today.Add(new TimeSpan(hour, minute, 0));
+                // The day comes from the text or from Time.Today, not from the value that was
+                // bound before the edit.
+                DateTime result = day.Add(new TimeSpan(hour, minute, 0));
 
                 return result;
             }
@@ -92,5 +112,29 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        // Looks for a date in DateFormat at the start of the text, followed by a space. Gives that
+        // date and the trimmed rest of the text, or returns false if there is no such date.
+        private static bool TryReadLeadingDate(string text, out DateTime date, out string rest)
+        {
+            // Some cultures put spaces inside the short date, as in "14. 3. 2024", so every space
+            // is tried as the end of the date, starting from the right.
+            for (int cut = text.LastIndexOf(' '); cut > 0; cut = text.LastIndexOf(' ', cut - 1))
+            {
+                // Convert formats with the current culture, not with the one the binding passes,
+                // so the date is read with the current culture too.
+                if (DateTime.TryParseExact(text.Substring(0, cut), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    // A typed day gets the same Kind as the Time.Today fallback.
+                    date = DateTime.SpecifyKind(date, Time.Today.Kind);
+                    rest = text.Substring(cut + 1).Trim();
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            rest = text;
+            return false;
+        }
     }
 }
